Member cards hold a birthdate but give no way to get the member's age from it. Any screen or check that needs an age, such as a minimum-age rule, has to do its own date arithmetic and may get birthdays wrong. The card should report age in whole years, both for today and for any chosen date.

Today `ClubCard` stores `Birthdate` as a nullable `DateTime` and only passes it through its getter and setter. The value is set when an AAMVA card is converted, where it is parsed from "yyyyMMdd" and so has no time part. The editor shows it and the history view lists it. Anything that needs an age, for example a rule that a member must be at least a certain age, has to work it out again from the raw date. Subtracting years alone is wrong before the birthday in the current year, so the arithmetic belongs on the card, where it is written once.

I want two members. `AgeOn(DateTime date)` does the work and takes an explicit date, so a caller can ask about a past or future day, such as the expiry date, and a test can fix the day. `Age` is a read-only convenience that calls it with `DateTime.Today`. I considered `TimeSpan` days divided by 365.25, but that drifts around birthdays. Comparing month and day after taking the year difference is exact, and it follows the rule people expect: the new year of age counts from the birthday itself.

For edge cases, a missing birthdate returns null rather than 0, which keeps the same "unknown" meaning as the nullable field. A birthdate after the asked date also returns null, because a negative age means nothing. Both sides are cut to `.Date`, so a time part in either value has no effect. For a 29 February birthday in a non-leap year, the month is equal and 28 < 29, so the birthday counts as not yet reached on 28 February and as reached on 1 March. Nothing else needs to change: the stored fields, the `Gender` handling and `Clone` stay as they are, and `Age` has no setter.

With a birthdate of 2000-06-15, `AgeOn(2024-06-14)` gives 23 and `AgeOn(2024-06-15)` gives 24. Before this change, neither value is available from the card. With `Birthdate` null, `Age` is null. Tests should pin down the day before and the day of the birthday, the 29 February case, a null birthdate, and a future birthdate.

@@ -29,6 +29,10 @@
     /// </summary>
     public string FullName { get {return string.Format("{0} {1}", FirstName, LastName).Trim(); } }
     public DateTime? Birthdate { get { return birthdate; } set { birthdate = value; } }
+    /// <summary>
+    /// Age in whole years as of today, or null when the birthdate is unknown.
+    /// </summary>
+    public int? Age { get { return AgeOn(DateTime.Today); } }
 
     public string[] Genders {
       get { return new string[] {
@@ -75,6 +79,22 @@
     public string Address { get { return address; } set { address = value; } }
     public string Comments { get { return comments; } set { comments = value; } }
 
+    /// <summary>
+    /// Age in whole years on the given date, counting a birthday as reached on that day.
+    /// Returns null when the birthdate is unknown or falls after the date.
+    /// </summary>
+    public int? AgeOn(DateTime date) {
+      if (!birthdate.HasValue || birthdate.Value.Date > date.Date) {
+        return null;
+      }
+      DateTime born = birthdate.Value.Date;
+      int years = date.Year - born.Year;
+      if (date.Month < born.Month || (date.Month == born.Month && date.Day < born.Day)) {
+        years--;
+      }
+      return years;
+    }
+
     public override string ToString() {
       // Falls back to Id when there is no name.
       return string.IsNullOrEmpty(FullName) ? Id : FullName;
